A travel dragon that has landed stands and waits for its user with no end. It leaves only if that user is cleared or someone asks for the fly-away, so a user who never turns up, or a late or lost message, leaves a dragon standing on the map. We want an optional limit on the wait, off by default, after which the dragon flies away by itself. The owning code should be able to see how much time is left, begin the wait again for a user still on the way, and tell whose dragon left unridden.

The waiting state has exactly one way out of its own in Update: mUserID being 0, in which case it calls CallFlyAway. As long as the id is anything else, each tick finds nothing to do and the model keeps looping its Stand clip. The other exits depend on somebody outside calling in with the matching user. If that call never comes, the dragon stands there for good.

Such a missing call is easy to imagine, because the class shows a model on behalf of a user whose real state probably lives elsewhere and arrives late. The class itself already knows when the waiting begins, since it makes that transition in Update. It is therefore the natural place to measure the wait, instead of having each owner keep a timer beside the object and work out when landing really ended.

The limit has to be opt-in. Owners today may rely on a dragon that waits for as long as they like, and I have no ground for picking a number for them. So MaxWaitTime is a property in milliseconds, the unit the finish times use, and 0 means no limit. A negative value is stored as 0, because it has no sensible meaning and should not make a dragon leave the moment it stands.

I record when the wait starts and not when it should end. An absolute end time would fit the style of the landing and fly-away times, but those come from clip lengths that are fixed once a clip plays. A limit is a setting that may change while the dragon is standing there. With a start time, a new value applies at once to the current wait, and beginning the wait again is a single assignment.

The start is taken at the tick that switches from landing to waiting, not at the calculated landing finish. If ticks are sparse, the two can lie apart, and a user should get the whole limit from the moment the dragon is actually standing and ready. Taking it in the same branch that sets WaitForRideOn also means that no earlier wait can leak into a later one.

RemainingWaitTime is the one place that does the arithmetic. It gives -1 when the dragon is not waiting or no limit is set, and otherwise the milliseconds left, never below 0. Update simply asks whether that value is 0, so what an owner might show as a countdown and what the dragon does cannot disagree. The -1 matters here: with the default setting the value is never 0, and the new branch is never taken.

Take user 7, a limit of 30000, and a wait that starts at 12520. Under the present lines a tick at 42530 sees mUserID equal to 7 and does nothing, and so does every tick after it. Under the new lines RemainingWaitTime reads 22520 at 20000, reaches 0 at 42520, and the tick at 42530 starts the fly-away. If that clip lasts 3 seconds, the flight finish time becomes 45530.

When the limit runs out I set mUserID to 0 before the flight starts. The alternative is to keep the id until the flight is over, but CallFlyAway checks only the user and not the state. A late CallFlyAway(7) at 43000 would then pass the check, play the clip again from that moment and push the finish time to 46000. With the id cleared the late call is ignored, and a late CallOff(7) returns early as well. It is also the same outcome CallOff already leaves behind when it interrupts a landing: flying away with no user.

Clearing the id has a cost, since an owner polling the object can no longer tell an expired wait from an ordinary dismissal. That is why TimedOutUserID holds the user whose dragon left unridden. In the example it reads 7 from the expiry on, and CallLanding puts it back to 0 when the next user is taken, so an old result is never read as belonging to a new landing. I considered an event, but the class is polled through UserID and ActionState, and a property fits that without handing control to outside code in the middle of Update.

KeepWaiting covers the user who is known to be on the way. It accepts only the current user and only while the dragon is waiting, and it returns whether the wait was begun again. In the example, KeepWaiting(7) at 40000 makes RemainingWaitTime 30000 again, and the dragon leaves at the first tick from 70000 on. During landing it returns false, which loses nothing because the full wait has yet to begin. An id of 0 is refused too, since a dragon without a user is about to leave anyway and a true result would be misleading.

The expiry needs the same three steps that CallFlyAway and CallOff each write out for themselves: play the clip on the model in use, compute the finish time, set the state. A third copy would be a poor trade, so those steps move into StartFlyAway and all three go through it. The clip name, wrap mode, last argument and finish calculation are the same in both present copies, so neither method behaves differently. The user checks stay where they are, in the public methods, because the expiry has already decided whose dragon it is.

I keep the order in the waiting branch. A cleared user is looked at first and goes through CallFlyAway as before, and only otherwise is the limit considered. If the user is cleared in the same tick in which the limit runs out, that counts as a dismissal and TimedOutUserID stays 0. That seems the honest reading, since there is no longer a user who failed to appear.

The elapsed time is a difference of two readings of Time.milliseconds, compared against the limit, so it stays correct even if the counter passes the end of the int range during a wait. Lowering the limit below the time already spent makes the value 0 and the dragon leaves at the next tick. Setting it to 0 during a wait turns the limit off, and the dragon stays.

A test should pin down the default first: with no limit set, a waiting dragon with a user stays in WaitForRideOn however far the clock moves, and RemainingWaitTime reads -1. With a limit of 30000 it should still wait one millisecond before the limit and be in FlyAway at the limit, with UserID 0 and TimedOutUserID 7. After that, CallFlyAway(7) must leave the state and the flight's end alone. Last come KeepWaiting with the right user, a wrong user and during landing, and a new landing that returns TimedOutUserID to 0.

@@ -4,7 +4,8 @@
  * which is kept alive and reused by horse ID. It then places and orients the model and plays the
  * landing clip. Update advances Landing to WaitForRideOn to FlyAway to None, using finish times
  * taken from clip lengths. CallFlyAway and CallOff act only for the current user ID, and clearing
- * that ID while waiting makes Update start the fly-away.
+ * that ID while waiting makes Update start the fly-away. With MaxWaitTime set, a dragon nobody rides
+ * in time also flies away by itself; KeepWaiting begins that wait again.
  */
 using AldaRix.GameData;
 using AldaRix.GameFramework;
@@ -77,6 +78,48 @@
             get { return mState; }
         }
 
+        /// <summary>
+        /// Time.milliseconds at which the current wait for the rider began.
+        /// </summary>
+        private int mWaitStartTime = 0;
+
+        private int mMaxWaitTime = 0;
+        /// <summary>
+        /// Longest time in milliseconds the landed dragon waits for its user before flying away.
+        /// 0 means no limit; negative values count as 0. A change also applies to a running wait.
+        /// </summary>
+        public int MaxWaitTime
+        {
+            get { return mMaxWaitTime; }
+            set { mMaxWaitTime = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the waiting dragon leaves, never below 0.
+        /// -1 when it is not waiting or no limit is set.
+        /// </summary>
+        public int RemainingWaitTime
+        {
+            get
+            {
+                if (mState != DragonActionState.WaitForRideOn || mMaxWaitTime == 0)
+                    return -1;
+
+                int left = mMaxWaitTime - (Time.milliseconds - mWaitStartTime);
+                return left > 0 ? left : 0;
+            }
+        }
+
+        private long mTimedOutUserID = 0;
+        /// <summary>
+        /// The user whose dragon left because the wait ran out, 0 if that has not happened since
+        /// the last CallLanding.
+        /// </summary>
+        public long TimedOutUserID
+        {
+            get { return mTimedOutUserID; }
+        }
+
         public void Update()
         {
             if (mState == DragonActionState.None)
@@ -96,6 +139,8 @@
                     Animation cachedAnimation = mOverrideDragonID > 0 ? mOverrideAnimation : mAnimation;
                     cachedAnimation.Play("Stand", WrapMode.Loop);
                     mState = DragonActionState.WaitForRideOn;
+                    // The wait counts from the tick on which the dragon really stands.
+                    mWaitStartTime = Time.milliseconds;
                 }
             }
             else if (mState == DragonActionState.WaitForRideOn)
@@ -104,6 +149,14 @@
                 {
                     // mUserID is 0 here, so CallFlyAway(0) passes its own user check.
                     CallFlyAway(mUserID);
+                }
+                else if (RemainingWaitTime == 0)
+                {
+                    // The user is cleared first, so a late CallFlyAway or CallOff for that user
+                    // cannot restart the flight.
+                    mTimedOutUserID = mUserID;
+                    mUserID = 0;
+                    StartFlyAway();
                 }
             }
             else if (mState == DragonActionState.FlyAway)
@@ -181,6 +234,7 @@
             else if (mObject)
                 mObject.SetActive(false);
             mUserID = userID;
+            mTimedOutUserID = 0;
             mLandingPos = position;
             mFlyinPos = mLandingPos;
             GameObject cachedObject = mOverrideDragonID > 0 ? mOverrideObject : mObject;
@@ -205,6 +259,28 @@
             // Calls for anyone but the current user are ignored.
             if (!(mUserID == userID))
                 return;
+            StartFlyAway();
+        }
+
+        /// <summary>
+        /// Begins the wait again for a user who is still on the way. Returns false, and changes
+        /// nothing, unless the dragon is waiting for exactly this user.
+        /// </summary>
+        public bool KeepWaiting(long userID)
+        {
+            // Without a user the dragon leaves on the next Update, so there is no wait to renew.
+            if (mUserID == 0 || !(mUserID == userID))
+                return false;
+            if (mState != DragonActionState.WaitForRideOn)
+                return false;
+
+            mWaitStartTime = Time.milliseconds;
+            return true;
+        }
+
+        private void StartFlyAway()
+        {
+            // Plays the clip on the model in use; who may ask for it is checked by the callers.
             Animation cachedAnimation = mOverrideDragonID > 0 ? mOverrideAnimation : mAnimation;
 
             var time = cachedAnimation.Play("FlyAway", WrapMode.ClampForever, false);
@@ -221,11 +297,7 @@
             // WaitForRideOn makes Update start the fly-away on its next tick.
             if (mState == DragonActionState.Landing)
             {
-                Animation cachedAnimation = mOverrideDragonID > 0 ? mOverrideAnimation : mAnimation;
-
-                var time = cachedAnimation.Play("FlyAway", WrapMode.ClampForever, false);
-                mFlyAwayFinishTime = Time.milliseconds + (int)(time * 1000);
-                mState = DragonActionState.FlyAway;
+                StartFlyAway();
             }
 
             mUserID = 0;
